When the image handed over by the form window cannot be cloned, the temporary wrapper built around the received handle is abandoned while it still holds that handle. Its finalizer later releases an image that still belongs to the window, which can break the window's picture or crash it. The received handle must never be released on our side, whether or not the copy succeeds.

GetPictureFromObdelixForm builds a temporary Image, tmp, around the handle that the window writes into the buffer, using the non-public CreateImageObject. The handle still belongs to the window, so tmp must never release it. Today this only holds on the success path. The code calls tmp.Clone(), then sets tmp's nativeImage field to IntPtr.Zero through reflection, and only then calls tmp.Dispose(). If Clone throws, the exception skips both of those steps. GDI+ can throw OutOfMemoryException for an unusual or damaged image, so this can happen. The outer finally still frees the pointer-sized buffer, but tmp becomes unreachable while it still holds the window's handle. The Image finalizer later disposes tmp, releases that native image, and the window is left holding a freed handle.

Take a reply of 77 with a valid handle in the buffer. Today Clone succeeds, picture becomes the copy, tmp is detached and disposed, and the window keeps its image. If Clone throws instead, picture stays null and the exception reaches the caller, but the window's image is freed at some later garbage collection. With the fix, success behaves exactly as now. On failure picture still stays null and the same exception still propagates, but tmp is detached and disposed first, so the window's handle is untouched.

The cleanup has to run whatever Clone does, so I wrap Clone in try/finally and run the detach-and-dispose step in the finally. I move that step into a small private static helper placed before GetPictureFromObdelixForm, so the finally block stays short and the ownership rule is stated in one place. The helper keeps the same InvokeMember call on wrapper.GetType() that the code uses now, so it finds the field exactly as it does today. It does not reach the field another way.

The helper must also handle one more case. If clearing the field fails, calling Dispose would release the handle, which is exactly what we must avoid. Leaving the wrapper alone would let the finalizer release it later. So in that case the helper calls GC.SuppressFinalize on the wrapper and rethrows, without disposing it. That leaks one small managed wrapper but never frees an image we do not own. Dispose itself is safe once the field is zero: the current code already relies on disposing a zeroed wrapper being harmless. I also rewrite the comment above the clone, because it described the old sequence, which no longer holds on the failure path.

Callers see no new results or exceptions. GetPicturePointer is unchanged, and the ObdelixContainer call with ref Result compiles and behaves the same. A test should pin down two things. First, that a Clone failure still propagates and leaves picture null. Second, that after a forced GC.Collect and WaitForPendingFinalizers the window's native image is still valid, and that the same holds after a successful copy.

@@ -31,6 +31,26 @@
 
             }
 
+            /// <summary>
+            /// Drops a temporary wrapper around a handle that belongs to someone else. The wrapper's
+            /// native field is set to zero before Dispose, so neither Dispose nor the finalizer
+            /// releases the handle. If the field cannot be cleared, finalization is suppressed and
+            /// the wrapper is left undisposed rather than releasing the handle.
+            /// </summary>
+            private static void ReleaseForeignWrapper(Image wrapper)
+            {
+                try
+                {
+                    wrapper.GetType().InvokeMember("nativeImage", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.SetField, null, wrapper, new object[] { IntPtr.Zero });
+                }
+                catch
+                {
+                    GC.SuppressFinalize(wrapper);
+                    throw;
+                }
+                wrapper.Dispose();
+            }
+
             public static void GetPictureFromObdelixForm(IntPtr Handle, ref Image picture)
             {
                 picture = null;
@@ -51,12 +71,17 @@
                             Image tmp = (Image)typeof(Image).InvokeMember("CreateImageObject", BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.InvokeMethod, null, null, new object[] { pointerToPictureObject });
                             if (tmp != null)
                             {
-                                // Clone makes an independent image. The temporary wrapper's native
-                                // field is then set to zero before Dispose, so disposing the
-                                // wrapper does not release the received handle.
-                                picture = (Image)tmp.Clone();
-                                tmp.GetType().InvokeMember("nativeImage", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.SetField, null, tmp, new object[] { IntPtr.Zero });
-                                tmp.Dispose();
+                                // Clone makes an independent image. The temporary wrapper is
+                                // detached from the received handle and disposed whether or not
+                                // Clone succeeds, so it never releases that handle.
+                                try
+                                {
+                                    picture = (Image)tmp.Clone();
+                                }
+                                finally
+                                {
+                                    ReleaseForeignWrapper(tmp);
+                                }
                             }
                         }
                     }
